Trail and marker points can only be compared by exact latitude and longitude today. Two GPS fixes a few metres apart count as different places, and nothing says how far apart two points are. Map points should be able to report the ground distance in metres to another position, and say whether that position lies within a given tolerance. Callers could then drop near-duplicate trail points and judge closeness.

MapPoint holds a latitude and longitude as plain doubles, and the only comparison it offers is Equals. Equals checks Lat, Lng, Icon and IsGps for exact equality. Elsewhere in the program, duplicate trail points are caught with tests like `lat == last.Lat && lng == last.Lng`, so a point is skipped only when it matches to the last bit. GPS readings jitter, so a parked car produces a steady stream of points that differ in the fifth or sixth decimal. Each of them passes as new. The class has no way to say how far apart two positions are, even though "how close is this to that" is a natural question for a map location.

I want to give the class a distance in metres, plus a tolerance check built on it. I will use the haversine formula on a sphere with a mean earth radius of 6371008.8 m. It is accurate to well under a percent, which is plenty for deciding whether two trail points are effectively the same spot. A flat equirectangular approximation would be shorter, but it drifts at higher latitudes and gives no real saving. A full ellipsoidal method would be overkill for a display control. I clamp the asin argument with Math.Min(1.0, ...) so rounding cannot push it past 1 for antipodal points and produce NaN.

I will not touch Equals or GetHashCode. Making Equals tolerant would break hashing, and it would change the `!currentPoint.Equals(new MapPoint())` check that tests whether a position has been set at all. The new members sit beside Equals instead. They only read Lat and Lng and ignore Icon, IsGps, Msg and the indexes, because they are about place only. There is a convenience overload that takes another MapPoint. Passing null to it throws a NullReferenceException, the same as reading `.Lat` on null would. The file has no using directives, so Math needs `using System;` at the top. The header comment gains a sentence so it still describes everything the class offers.

Here is an example. Take the stored point (35.0, 139.0) and a new fix at (35.0001, 139.0). Exact comparison calls them different. The distance comes out as 0.0001° in radians, about 1.745e-6, times the radius, which gives roughly 11.1 m. IsNear with a tolerance of 20 returns true, and with a tolerance of 5 it returns false. Identical coordinates give exactly 0, so IsNear with a tolerance of 0 is still true for them. A negative tolerance is never satisfied, because a distance cannot be below 0.

Tests should pin these cases down. Distance from a point to itself is 0. Distance is symmetric, so A to B equals B to A. The 0.0001° latitude step is about 11.1 m, checked with a small delta. One degree of longitude at the equator is about 111.2 km. Antipodal points give about half the circumference and not NaN. IsNear treats the boundary inclusively.

@@ -3,8 +3,11 @@
  * for trail points, the current-position marker and stored markers. Every constructor chains to
  * the full one, so unset fields take the same defaults that ClearPoint restores: zero coordinates,
  * IconId.NONE, not GPS, empty text, a NORMAL marker and -1 for each index. Equality looks only at
- * coordinates, icon and GPS flag.
+ * coordinates, icon and GPS flag. Ground distance in metres to another position can be measured,
+ * and a position can be tested against a distance tolerance, looking only at the coordinates.
  */
+using System;
+
 namespace WebMapControl
 {
     internal class MapPoint
@@ -80,6 +83,37 @@
             EventIndex = -1;
         }
 
+        /// <summary>地球の平均半径 [m]</summary>
+        private const double EarthRadius = 6371008.8;
+
+        /// <summary> 指定座標までの距離 [m] </summary>
+        public double DistanceTo(double lat, double lng)
+        {
+            // Haversine formula on a sphere; accurate to a fraction of a percent, which is enough
+            // to judge whether two trail points are close together.
+            double dLat = ToRadian(lat - Lat);
+            double dLng = ToRadian(lng - Lng);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadian(Lat)) * Math.Cos(ToRadian(lat)) *
+                       Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+        /// <summary> 指定点までの距離 [m] </summary>
+        public double DistanceTo(MapPoint other)
+        {
+            return DistanceTo(other.Lat, other.Lng);
+        }
+        /// <summary> 指定座標が許容距離 [m] 以内か </summary>
+        public bool IsNear(double lat, double lng, double toleranceMeters)
+        {
+            return DistanceTo(lat, lng) <= toleranceMeters;
+        }
+        /// <summary> 度からラジアンへ変換 </summary>
+        private static double ToRadian(double degree)
+        {
+            return degree * Math.PI / 180.0;
+        }
+
         /// <summary> 等価演算子 </summary>
         public override bool Equals(object obj)
         {
